The permissions object can only answer whether a particular permission was literally added to the allow or deny list. It cannot say whether a user actually has a permission. Allowing Full control does not make Read count as allowed. A deny on Write is not weighed against an allow on Modify. Every caller has to rebuild Windows' rules for itself. I want a single query that reports whether a permission is effectively granted. Broader permissions should cover the narrower ones they include, and any overlapping deny should win over an allow. The existing per-list queries must keep their current answers.

Right now the class keeps two ArrayLists, `allow` and `deny`, of `PermissionType` values. `GetAllow` and `GetDeny` answer with `Contains`, so they only report exact membership. The type is called effective permissions, yet nothing in it works out what is effective. Windows basic permissions are layered. Full control includes everything. Modify includes read-and-execute, read and write. Read-and-execute includes list-directory and read. Deny entries also take precedence over allow entries. None of this is expressed anywhere, so a caller that wants to know "can this user read?" has to check several values in two lists and apply the precedence itself.

Two small cases show the gap. Say `SetAllow(FullControl)` is the only call. `GetAllow(Read)` returns false today, because `Read` is not in `allow`, even though the user can obviously read. Now say there is `SetAllow(Modify)` plus `SetDeny(Write)`. `GetAllow(Modify)` returns true and `GetDeny(Modify)` returns false. A naive caller would conclude Modify is granted. In fact the denied Write cuts into it.

I do not want to change `GetAllow` or `GetDeny`. They report literal list membership, and `ToString` prints those same lists. The field comment already says the two lists are independent and that neither implies anything about the other. That stays true of the storage. So I will add a separate query, `IsGranted(PermissionType)`, that sits on top of the lists. I will also reword the comments on the two getters so it is clear they report only what was set, and point readers at the new query.

The core is a private static helper, `Includes(held, wanted)`. It is true when holding `held` also gives `wanted`. Equal values always include each other. `FullControl` includes everything. `Modify` includes everything except `FullControl`. `ReadAndExecute` includes `ListDirectory` and `Read`. `ListDirectory`, `Read` and `Write` include only themselves. A switch on `held` with a default of false is the plainest way to write this in the file's style, and it means any value added to the enum later starts out including only itself. That is the safe direction.

I considered making `ListDirectory` include `Read`. I decided against it. Listing a directory and reading file contents are different things for an FTP server. Treating them as separate is the conservative choice, and it leaves `ListDirectory` as something that read-and-execute and above grant, not something that grants more.

Then `IsGranted(perm)` does two passes. First it looks for any entry in `allow` for which `Includes(entry, perm)` holds. If there is none, the answer is false. Second, it rejects the permission if any entry in `deny` overlaps it, meaning `Includes(denied, perm) || Includes(perm, denied)`. The first half catches a broad deny such as Full control or Modify blocking a narrower request such as Read. The second half catches a narrow deny such as Write or Read removing part of a broad request such as Modify. Because denies are checked in both directions, deny always wins over allow, which matches how Windows evaluates these entries.

I could have expanded each allowed entry into the set of permissions it includes, subtracted the expanded deny set, and answered from that. That needs a temporary collection and more code, for the same result. With six enum values and lists that hold a handful of entries, walking the lists with `Includes` is clearer and cheap. Another option was to make `SetAllow` expand implied permissions as it stores them. That would change what `GetAllow` reports and what `ToString` prints, and both must stay as they are.

Working through the examples under the new query: with only `SetAllow(FullControl)`, `IsGranted(Read)` is true because FullControl includes Read and `deny` is empty, while `GetAllow(Read)` stays false. With `SetAllow(Modify)` and `SetDeny(Write)`, `IsGranted(Read)` is true, since Modify includes Read and Read and Write do not overlap. `IsGranted(Write)` is false through the direct deny. `IsGranted(Modify)` is false because Modify includes the denied Write. `IsGranted(FullControl)` is false too, because no allow entry includes FullControl. With `SetAllow(Modify)` and `SetDeny(Read)`, `IsGranted(ReadAndExecute)` is false because ReadAndExecute includes Read, while `IsGranted(Write)` is still true.

There are some edge cases. An object where nothing has been set grants nothing. The same value in both lists is reported as not granted. Duplicates from repeated `SetAllow` calls do no harm, because the loops only look for the first match. The lists hold boxed `PermissionType` values, so a typed `foreach` over the ArrayList unboxes each entry correctly. Nothing else ever goes into these lists, since `SetAllow` and `SetDeny` only accept the enum.

I will also extend the summaries on the `FullControl`, `Modify` and `ReadAndExecute` enum members so that what each includes is documented where the values are declared. I will add a sentence to the comment on `allow` and `deny` saying the lists are combined only by the new query. Without that, a reader might assume the lists are still never combined anywhere in the class. Nothing about serialization changes: no fields are added, and the class stays `[Serializable]` with the same state.

A test should cover each inclusion rule: FullControl includes every member, Modify includes everything but FullControl, ReadAndExecute includes exactly ListDirectory and Read, and the remaining values include only themselves. It should cover deny precedence in both directions, a broad deny blocking a narrow request and a narrow deny blocking a broad request. It should cover the empty-object case and the same-permission-in-both-lists case. It should also assert that `GetAllow`, `GetDeny` and `ToString` give exactly what they gave before for the same calls.

@@ -17,15 +17,15 @@
 		public enum PermissionType
 		{
 			/// <summary>
-			/// Full control
+			/// Full control. Includes every other permission.
 			/// </summary>
 			FullControl,
 			/// <summary>
-			/// Modify
+			/// Modify. Includes read and execute, list directory, read and write.
 			/// </summary>
 			Modify,
 			/// <summary>
-			/// Read and execute
+			/// Read and execute. Includes list directory and read.
 			/// </summary>
 			ReadAndExecute,
 			/// <summary>
@@ -43,7 +43,8 @@
 		}
 		/// <summary>
 		/// Allow and deny are kept separately; a permission can be in both, and neither list
-		/// implies anything about the other.
+		/// implies anything about the other. The lists are only combined by IsGranted, which
+		/// applies the inclusion rules between permissions and lets deny take precedence.
 		/// </summary>
 		private ArrayList allow;
 		private ArrayList deny;
@@ -83,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Get whether the permissions allow the specified modifier
+		/// Get whether the specified modifier has itself been set as allowed. Permissions that
+		/// include it and any deny are not considered; use IsGranted for the effective result.
 		/// </summary>
 		/// <param name="perm"></param>
 		public bool GetAllow(PermissionType perm)
@@ -101,12 +103,41 @@
 		}
 		
 		/// <summary>
-		/// Get whether the permissions deny the specified modifier
+		/// Get whether the specified modifier has itself been set as denied. Permissions that
+		/// include it are not considered; use IsGranted for the effective result.
 		/// </summary>
 		/// <param name="perm"></param>
 		public bool GetDeny(PermissionType perm)
 		{
 			return deny.Contains(perm);
+		}
+
+		/// <summary>
+		/// Get whether the specified modifier is effectively granted. It is granted if some
+		/// allowed permission includes it and no denied permission overlaps it, i.e. a deny
+		/// always takes precedence over an allow.
+		/// </summary>
+		/// <param name="perm"></param>
+		public bool IsGranted(PermissionType perm)
+		{
+			bool allowed = false;
+			foreach (PermissionType held in allow)
+			{
+				if (Includes(held, perm))
+				{
+					allowed = true;
+					break;
+				}
+			}
+			if (!allowed)
+				return false;
+			foreach (PermissionType denied in deny)
+			{
+				// a deny blocks the permission if either one covers part of the other
+				if (Includes(denied, perm) || Includes(perm, denied))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -120,6 +151,28 @@
 			return name + " = Allow(" + String.Join(",", allow.ToArray()) + "), Deny(" + String.Join(",", deny.ToArray()) + ")";
 		}
 
+		/// <summary>
+		/// Get whether holding one permission also grants another
+		/// </summary>
+		/// <param name="held">permission that is held</param>
+		/// <param name="wanted">permission being asked for</param>
+		private static bool Includes(PermissionType held, PermissionType wanted)
+		{
+			if (held == wanted)
+				return true;
+			switch (held)
+			{
+				case PermissionType.FullControl:
+					return true;
+				case PermissionType.Modify:
+					return wanted != PermissionType.FullControl;
+				case PermissionType.ReadAndExecute:
+					return wanted == PermissionType.ListDirectory || wanted == PermissionType.Read;
+				default:
+					return false;
+			}
+		}
+
 
 	}
 }
